The shared state for the contract being fetched has to be cleared before each new contract. Nothing in the holder class does this. Each caller resets members one by one. The head time stamp, with its derived date and start time, is nulled as a trio in the fetch code. The last error message and code are never cleared as a pair. One missed member lets a value from the previous contract leak into the next one, such as a stale "No security definition" message. The class should offer one-step resets for these related values. Existing members and their behaviour must stay unchanged.

The class holds everything about the contract being fetched in static members. Its own comment says the properties after `Status` describe a single contract and have to be set again for each new contract. That rule exists only in prose. The class has no operation that clears those properties, so every caller that starts a new contract has to remember the full list and null each member itself.

I know from the fetch code that it clears `headTimeStamp`, `HeadTimeStampFromDate` and `HeadTimeStampStartTime` as three separate assignments in a row. It also checks `ErrorMsg` for "No security definition". `ErrorCode` is written from the TWS error callback. The three head time stamp members are one value in three forms, but the class declares them apart. `RTHDataOnly` and `useHeadTimeStamp` sit between them, so nothing in the declarations shows that they belong together. `ErrorMsg` and `ErrorCode` have the same problem: they describe one error, yet nothing resets them as a pair. If a contract fails with a security definition error and the next contract's setup does not null `ErrorMsg`, the old message stays. The check in the fetch code would then see a message that belongs to the previous contract.

I want the reset logic inside the class, next to the members it resets. I will add three static methods. `ClearHeadTimeStamp` nulls the trio. `ClearError` nulls `ErrorMsg` and `ErrorCode`. `ResetContractDetails` nulls the nullable per-contract strings (`Identifier`, `Currency`, `ToDate`, `StartTime`, `EndTime`, `Increment`, `SecType`, `DataType`, `RTHDataOnly`) and then calls the two smaller helpers. The trio assignment that callers now repeat becomes one call. "Reset everything for the next contract" also becomes one call instead of a list every caller has to copy.

I also considered moving the per-contract properties into an instance type and swapping in a fresh instance per contract. That would be the cleaner end state. But other code reads and writes `CurrentContract.Identifier`, `CurrentContract.headTimeStamp` and the rest as static properties, and all of those accesses would break. The names and the static shape have to stay, so helpers over the existing properties are the compatible way to remove the duplication.

Deciding what the full reset leaves alone matters more than what it clears. `Status` is a non-nullable enum, and I do not want to pick a default for it that may not be a real state, so the caller keeps setting it. `useHeadTimeStamp` is probably a run option chosen by the user rather than a fact about one contract. The fetch code resets the trio without touching it, which supports that, so it stays out of both helpers. The lists `histoData` and `twsPulleds`, the set `notSubbedAccounts`, the counters, `reqId`, `runStatus`, `CurrentStatus`, `TwsAccountId`, `UserId` and `showTwsRestartMsg` describe the run or the process, not one contract, so the reset does not touch them either. I will state these exclusions in the doc comments so nobody assumes the reset is broader than it is.

Inside the class I will move `RTHDataOnly` above the head time stamp group. I will put `useHeadTimeStamp` first, then `headTimeStamp`, `HeadTimeStampFromDate` and `HeadTimeStampStartTime` together under a short comment that points to `ClearHeadTimeStamp`. `ErrorMsg` and `ErrorCode` get a comment that points to `ClearError`. Static auto-properties have no initializers that depend on declaration order, so the reordering changes nothing at run time. I keep the name `headTimeStamp` with its lower-case first letter and the space indentation on its line, because other code uses that name. The class summary and the per-contract comment get a sentence each naming the reset, so the existing comment about setting properties again stays true and gains a pointer to the helper.

Take the state after a failed contract: `Identifier` is "ABC", `headTimeStamp` holds a date, `HeadTimeStampFromDate` and `HeadTimeStampStartTime` hold the derived values, `ErrorMsg` contains "No security definition" and `ErrorCode` is set. With the present members, a caller that prepares the next contract and only assigns `Identifier`, `Currency` and the others leaves `ErrorMsg` and `ErrorCode` as they were. The message check still matches. With `ResetContractDetails` called first, all nine strings, the trio, `ErrorMsg` and `ErrorCode` are null, while `Status`, `useHeadTimeStamp`, `histoData` and `processedRows` keep their values. Calling `ClearHeadTimeStamp` alone nulls exactly the three members that the fetch code nulls today, which gives the same result as its current three assignments.

Nothing existing changes behaviour. No member is renamed, removed or retyped. The initial values `reqId = 1`, `wasPullSuccessful = false`, `CurrentStatus = "-"` and `UserId` stay as declared. No current caller has to change. Switching the fetch code to the new helpers is a follow-up in those files.

A test should set every per-contract property plus `Status`, `useHeadTimeStamp`, a `histoData` entry and `processedRows`, call `ResetContractDetails`, and then assert that each per-contract value is null while the others are unchanged. A second test should pin `ClearHeadTimeStamp` to the three head time stamp members and check that `useHeadTimeStamp` is not affected. A third should check that `ClearError` nulls both `ErrorMsg` and `ErrorCode`. Because the state is static, these tests must reset what they set so they cannot leak into other tests.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the state of the contract being fetched in static members, so every caller in the
-    /// process shares one copy.
+    /// process shares one copy. Values that belong to a single contract are cleared through the
+    /// reset methods at the end of the class rather than member by member.
     /// </summary>
     internal class CurrentContract
     {
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// These properties describe the single contract being fetched and have to be set again for
-		/// each new contract.
+		/// each new contract. ResetContractDetails clears all of them in one step, except Status and
+		/// useHeadTimeStamp, which are left to the caller.
 		/// </summary>
 		public static ContractStatus Status { get; set; }
 
@@ -71,18 +73,63 @@
 
 		public static string? DataType { get; set; }
 
-        public static DateTime? headTimeStamp { get; set; }
-
 		public static string? RTHDataOnly { get; set; }
 
 		public static bool useHeadTimeStamp { get; set; }
+
+		/// <summary>
+		/// The head time stamp and the date and start time derived from it belong together;
+		/// ClearHeadTimeStamp resets all three at once.
+		/// </summary>
+        public static DateTime? headTimeStamp { get; set; }
 
 		public static DateOnly? HeadTimeStampFromDate { get; set; }
 
 		public static TimeOnly? HeadTimeStampStartTime { get; set; }
 
+		/// <summary>
+		/// Last error reported for the current contract; ClearError resets message and code together.
+		/// </summary>
 		public static string? ErrorMsg { get; set; }
 
 		public static int? ErrorCode { get; set; }
+
+		/// <summary>
+		/// Clears the head time stamp of the current contract together with the date and time derived from it.
+		/// </summary>
+		public static void ClearHeadTimeStamp()
+		{
+			headTimeStamp = null;
+			HeadTimeStampFromDate = null;
+			HeadTimeStampStartTime = null;
+		}
+
+		/// <summary>
+		/// Clears the last error reported for the current contract.
+		/// </summary>
+		public static void ClearError()
+		{
+			ErrorMsg = null;
+			ErrorCode = null;
+		}
+
+		/// <summary>
+		/// Clears every value that describes a single contract so the next contract starts from a clean state.
+		/// Status, useHeadTimeStamp and the shared lists, counters and account data stay untouched.
+		/// </summary>
+		public static void ResetContractDetails()
+		{
+			Identifier = null;
+			Currency = null;
+			ToDate = null;
+			StartTime = null;
+			EndTime = null;
+			Increment = null;
+			SecType = null;
+			DataType = null;
+			RTHDataOnly = null;
+			ClearHeadTimeStamp();
+			ClearError();
+		}
 	}
 }
